A single failed asset bundle update ends startup for good. The launcher logs the errors, throws an exception with no message and never creates the engine, so a short network drop forces the player to restart the app. Startup should recover by itself: run a failed update again a limited number of times, with growing pauses, and sooner if the connection returns. The number of retries and the pauses should be adjustable in the Inspector, with zero retries giving up at once as today. Failures that will be retried should appear as warnings, and the final exception should state the attempt count and result code.

GameUpdate starts the asset bundle update exactly once. It calls StartUpdating, yields on the returned process's Coroutine and compares Code with GameUpdateCode.success. Anything else is logged, each entry in Errors goes through Debug.LogException, and a bare Exception is thrown. That throw ends the coroutine, and the comment there says the consequence outright: GameEngine is never created. Nothing in this path ever starts a second update.

The cause is therefore not the error handling as such but that one outcome decides the whole session. A download that breaks off for a moment is treated like a build that can never update. The launcher also has a path that makes a bad connection more likely at this point: initTimeout forces LoadGame when the ping takes longer than 5 seconds. An update begun that way probably has a higher chance of failing, yet it gets no more chances than any other.

I know that GameLauncher is one of the launch prefabs, and that the boot check treats the game as ready only when no GameLauncher can be found and the home screen is revealed. After a failed update the launcher is never destroyed, so that condition cannot come true in the session. With retries the launcher simply lives a little longer, and the condition becomes true once a later run succeeds. Its meaning does not change, so the check needs no adjustment.

I put the repetition around the update alone. Restarting GameUpdate as a whole looks shorter, but it reads the configuration again and passes through the dev branch again, whose purpose is to force redownloading. Each retry in a dev build would then throw away whatever the previous run left on disk. Keeping the loop in its own coroutine, after that branch, means the forced redownload happens once, and I say so in the comment there.

The new coroutine, UpdateWithRetries, has to hand a result back, and an iterator cannot return a value to the code that waits for it. I keep the latest process in a field, gameUpdateProcess, with the same name the local variable has now. The success check, the error loop and the later call to gameEngine.Initialize then read as before, and the engine receives the process of the run that succeeded rather than an earlier failed one.

The arguments to StartUpdating stay the same for every run: the streaming assets path, config.Environment, config.GameVersion and true. The remark that environment and version may be null when the keys are absent is still valid, so it moves along with the call. What I cannot settle from here is whether the plugin accepts a second StartUpdating in one session. It probably does, since each call returns its own process and the previous one has finished by then, but that still has to be checked against the plugin.

The limit counts retries, not runs, because zero then has a natural meaning. The loop stops when the code is success or when updateAttempts is greater than updateRetryLimit. With a limit of 0, the first failure gives 1 > 0 and the loop ends, which is today's single run. With the default of 3, the third failure gives 3 > 3, which is false, so a fourth run starts; a failure there ends the loop.

For the pauses I prefer doubling over a fixed interval. A brief drop is then covered quickly, while a longer one is not met with a burst of requests. With a first pause of 2 seconds the waits are 2, 4 and 8 seconds, 14 seconds in total before the fourth run. A ceiling of 10 seconds only matters for higher limits: with five retries the waits are 2, 4, 8, 10 and 10, where plain doubling would reach 16 and 32.

A fixed pause alone is awkward for a player who notices the missing connection and switches it on. The wait therefore watches Application.internetReachability and ends as soon as it changes from NotReachable to anything else. It has to be a change: if the device reports a connection throughout, the full pause applies, because the failure then has another cause and an immediate retry would defeat the spacing. Reachability says nothing about whether a server answers, so I use it only to shorten a wait, never to skip a run.

I measure the pause with Time.realtimeSinceStartup. A scaled clock would stand still if something set the time scale to zero during startup, and a retry should not depend on that. If the first pause is configured as 0, the computed delay is 0 as well, the loop condition is false at once and the next run starts without waiting. That is a legitimate setting, for example for a test scene.

Take one run that fails and a second that would succeed. Under the present lines the code is logged as an error, the exceptions follow, the bare Exception ends the coroutine and the second run never happens. Under the new lines the first failure produces warnings, the launcher waits up to 2 seconds, the second run returns success and GameUpdate goes on to create GameEngine. For an update that succeeds at once, nothing is logged and no pause occurs in either case.

Now take an update that fails every time with the default settings. Today there is one error for the code, one logged exception per entry and an exception without text. Afterwards there are three rounds of warnings, then the same error and logged exceptions for the fourth run, and an exception whose message says that the update failed after 4 attempt(s), followed by the code. Its type stays Exception. Logging the earlier rounds as warnings matters, since an error for a problem that then resolves itself would mislead whoever reads the log.

The settings are serialized fields like the other Inspector values of this component, but with ranges and tooltips, which those do not have. An existing prefab has no stored values for them, so Unity keeps the initialisers: 3 retries, 2 seconds, 10 seconds. This means the retries take effect without touching the prefab, which is the point. All codes other than success are retried, because I have no reliable basis here for calling any of them permanent; the price is at most 14 seconds of waiting, plus the runs themselves, for a hopeless update.

A test should pin down four things: a limit of 0 makes exactly one run and throws; a limit of 3 with constant failure makes four runs and reports 4; a failure followed by success makes two runs and passes the second process to the engine; and the delays for the first four failures are 2, 4, 8 and 10 with the default values. The early end of a pause needs a device or an editor session where the connection can be switched off and on, so I would check it by hand.

@@ -5,7 +5,8 @@
  * loadGame as a guard so that only the first trigger does anything: it initialises the downloader
  * and asset bundle plugins, spawns persistent helper objects and runs GameUpdate. GameUpdate reads
  * appconfig, runs the asset bundle update, constructs and initialises GameEngine with the update
- * process, and finally destroys the launcher.
+ * process, and finally destroys the launcher. A failed update is run again a limited number of
+ * times, with growing pauses in between, before startup is given up.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,20 @@
 	[SerializeField]
 	private GameObject sleepTimeoutManagerPrefab;
 
+	[Header("Asset bundle update")]
+	[SerializeField]
+	[Range(0, 10)]
+	[Tooltip("How often a failed update is run again. 0 gives up after the first failure.")]
+	private int updateRetryLimit = 3;
+	[SerializeField]
+	[Range(0f, 30f)]
+	[Tooltip("Seconds to wait before the first retry. The wait doubles with each further retry.")]
+	private float updateRetryDelay = 2f;
+	[SerializeField]
+	[Range(0f, 60f)]
+	[Tooltip("Longest wait in seconds before any retry.")]
+	private float updateRetryMaxDelay = 10f;
+
 	[SerializeField]
 	private Animator splashAnimator;
 
@@ -50,6 +65,14 @@
 	/// Seconds the ping may take before LoadGame is forced.
 	/// </summary>
 	private float initTimeout = 5f;
+	/// <summary>
+	/// The latest update run: the successful one, or the last failure once the retries are used up.
+	/// </summary>
+	private IUpdateProcess gameUpdateProcess;
+	/// <summary>
+	/// Number of update runs started so far, including the first one.
+	/// </summary>
+	private int updateAttempts;
 
 	public void OnFinalApplicationConfigurationLoaded(ApplicationConfiguration configuration)
 	{
@@ -125,7 +148,8 @@
 		config = GetEffectiveConfig();
 
 		// Compared exactly and case-sensitively; AppConfig lowercases only the keys, so a value
-		// such as "Dev" keeps the cached bundles.
+		// such as "Dev" keeps the cached bundles. Done once, before the first update run, so a retry
+		// starts from whatever the failed run left on disk.
 		if (config.Environment == "dev")
 		{// force to initiate redownloading, special hack
 			if (Directory.Exists(Application.persistentDataPath + @"/AssetBundles"))
@@ -134,17 +158,9 @@
 			}
 		}
 
-		// Environment and version come straight from appconfig and stay null when those keys are
-		// absent.
-		IUpdateProcess gameUpdateProcess = AssetBundlePlugin.Instance.StartUpdating
-			   (Application.streamingAssetsPath,
-				config.Environment,
-				config.GameVersion,
-				true);
-
-		yield return gameUpdateProcess.Coroutine;
-		// Any code other than success logs each error and throws, ending this coroutine, so
-		// GameEngine is never created.
+		yield return StartCoroutine(UpdateWithRetries());
+		// Any code other than success now means that the retries are used up. It logs each error of
+		// the last run and throws, ending this coroutine, so GameEngine is never created.
 		if (gameUpdateProcess.Code != GameUpdateCode.success)
 		{
 			Debug.LogError(gameUpdateProcess.Code);
@@ -152,7 +168,7 @@
 			{
 				Debug.LogException(error);
 			}
-			throw new Exception();
+			throw new Exception("Asset bundle update failed after " + updateAttempts + " attempt(s): " + gameUpdateProcess.Code);
 		}
 
 		// Created only after a successful update; the update process is handed on to the asset
@@ -169,6 +185,66 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// Runs the asset bundle update until it succeeds or updateRetryLimit retries have failed too.
+	/// The outcome is left in gameUpdateProcess.
+	/// </summary>
+	private IEnumerator UpdateWithRetries()
+	{
+		updateAttempts = 0;
+
+		while (true)
+		{
+			updateAttempts++;
+
+			// Environment and version come straight from appconfig and stay null when those keys are
+			// absent.
+			gameUpdateProcess = AssetBundlePlugin.Instance.StartUpdating
+				   (Application.streamingAssetsPath,
+					config.Environment,
+					config.GameVersion,
+					true);
+
+			yield return gameUpdateProcess.Coroutine;
+
+			if (gameUpdateProcess.Code == GameUpdateCode.success || updateAttempts > updateRetryLimit)
+				yield break;
+
+			float delay = GetRetryDelay(updateAttempts);
+			Debug.LogWarning("Update attempt " + updateAttempts + " failed: " + gameUpdateProcess.Code + ", next attempt in " + delay + " s");
+			foreach (var error in gameUpdateProcess.Errors)
+			{
+				Debug.LogWarning(error);
+			}
+
+			yield return StartCoroutine(WaitForRetry(delay));
+		}
+	}
+
+	private float GetRetryDelay(int failedAttempts)
+	{
+		// E.g. a delay of 2 s with a maximum of 10 s gives 2, 4, 8, 10, 10...
+		return Mathf.Min(updateRetryDelay * Mathf.Pow(2f, failedAttempts - 1), updateRetryMaxDelay);
+	}
+
+	private IEnumerator WaitForRetry(float delay)
+	{
+		// Real time, so that the time scale cannot hold up the retry.
+		var startTime = Time.realtimeSinceStartup;
+		bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+		while (Time.realtimeSinceStartup - startTime < delay)
+		{
+			// A connection that comes back during the wait is used at once.
+			bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+			if (wasOffline && !isOffline)
+				yield break;
+
+			wasOffline = isOffline;
+			yield return null;
+		}
+	}
+
 	private IConfig GetEffectiveConfig()
 	{
 		IConfig selectedConfig;
